Loading a sequence's shapes destroys every shape over the video, including those tied to an interaction. Yet those are deliberately left out when the sequence's shapes are written, so nothing in that part of the stream brings them back, and an interaction already loaded is left holding dead shapes. Loading should replace only the shapes the sequence itself stores, and leave the interactions' shapes in place. The display should be refreshed once when all the shapes are read, not after each one. The stored format and the full clean-up must stay as they are.

The two halves of the sequence handling disagree about which shapes they cover. WriteSequence filters mShapeList with !s.ExistInteraction(), and its comment says that shapes tied to an interaction are written with that interaction. ReadSequence starts with Clean(), which calls Destroy on every shape in mShapeList and then clears the list. So the reader throws away more than the writer ever stored, and the difference is exactly the shapes of the interactions.

A small example shows it. Say mShapeList holds A and B, which belong to the sequence, and C, which was read with an interaction. WriteSequence writes the count 2, then A and B. When ReadSequence gets that stream back under the present lines, Clean destroys A, B and C, the count read is 2, and two new shapes are registered. The list ends with 2 entries and C is gone, although nothing said that it should go.

What makes this worse than a missing drawing is that the interaction does not learn of it. Interaction puts the shape it gets from AddShape into its mScreenElements and later hands it to RemoveShape, so after such a load it still holds C, now destroyed. Whether it bites in a given load depends on whether interactions are read before the sequence's shapes, and that order in SequenceManager still has to be checked. I don't want the result of ReadSequence to hang on it either way, because the method's own contract with WriteSequence is already broken.

The rule I want is that reading replaces precisely what writing stores. The safest way to get that is for both to ask the same question in one place, so I move the filter into GetSequenceShapes and let WriteSequence use it as it stands. The count, the order of the shapes and the bytes written are unchanged, because it is the same FindAll on the same list. If someone later changes what counts as a sequence shape, the writer and the reader move together.

For the reader I add CleanSequenceShapes, which goes through that filtered list and hands each shape to RemoveShape. That is the call interactions and timeline items already use to get rid of a shape, so it should destroy the shape and take it out of the registry. FindAll returns a new list, so mShapeList can shrink during the loop without upsetting the enumeration. With the example above, A and B go, C stays, two shapes are read, and the list ends with 3 entries: C, then the new pair.

I considered narrowing Clean itself instead, which would be the shorter change. But SequenceManager also calls Clean directly, probably to reset everything before another sequence is opened, and there the interactions' shapes really have to go. If Clean spared them, shapes from the previous sequence could stay over the video. So Clean keeps its body and its meaning, and only gains a comment saying that it includes the interactions' shapes. Reordering the calls in SequenceManager would be another way out, but it would leave the trap in place for the next caller.

The surviving shapes have a side effect on the refresh. Today ReadSequence goes through AddShape(ms, null), and Add calls UpdateDisplay after every shape. UpdateDisplay most likely walks the whole registry, so with C kept alive, a stream of 5 shapes would refresh C 5 times in the middle of a load, where today it is simply no longer there. I would rather read all the shapes first and refresh once at the end, when the list is complete.

To do that without repeating the constructor call, I put the construction from a stream into ReadShape. AddShape(ms, it) becomes Add(ReadShape(ms, it)), so an interaction still gets its shape registered and the display refreshed immediately, as before. ReadSequence adds the result of ReadShape straight to mShapeList and calls UpdateDisplay afterwards, only when nb is above zero. An empty stream therefore causes no refresh, which is what the present loop does as well.

There are a few edges to consider. With no interaction shapes registered, the filtered list is the whole list, and the outcome is the same set of shapes as now. With a count of 0, the sequence's shapes disappear and the interactions' shapes remain. If reading fails halfway, the shapes read so far are registered but not yet refreshed, whereas today each would have been; I accept that, since the load has failed in any case and the stream position is lost.

The other thing to verify is a load that opens a different sequence. Until now ReadSequence would have swept away interaction shapes left from the previous one. That duty now rests on the direct call to Clean and on the interactions removing their own shapes. I expect the direct Clean to cover it, but it is worth confirming that it runs before the interactions are read, not after.

A test should register two sequence shapes and one with an interaction, write to a MemoryStream, rewind it and read it back. It should then check that the interaction's shape is the same instance and still in mShapeList, that the two others are new ones, and that writing again gives the same count of 2. A second case with a count of 0 should leave only the interaction's shape. A third should pin that Clean still empties the list completely.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static registry of every shape drawn over the video, as TextZoneClipManager is for the text
-	/// zones.
+	/// zones. A shape belongs either to the sequence or to an interaction: the sequence writes and
+	/// reads back only its own shapes, the others come and go with their interaction.
 	/// </summary>
 	public class ShapeManager
 	{
@@ -21,11 +22,33 @@
 			mRootShapes = GameObject.Find("Canvas").transform.Find(((MainLogicBase.GetMode() == MainLogicBase.eMode.Player) ? Settings.EditorPath_VisuSequence_Lecteur : Settings.EditorPath_VisuSequence) + "Root/Image/VideoReader/VideoBackground/VideoBackgroundGoodSize/Video/RootTextZone").gameObject;
 		}
 
+		/// <summary>
+		/// Destroys every shape, those of the interactions included. Reading a sequence must not use
+		/// it, see CleanSequenceShapes.
+		/// </summary>
 		public static void Clean()
 		{
 			foreach (Shape s in mShapeList)
 				s.Destroy();
 			mShapeList.Clear();
+		}
+
+		/// <summary>
+		/// The shapes that WriteSequence stores and ReadSequence replaces, in the order they were added.
+		/// Both have to go by this same list: a shape destroyed by one but not stored by the other
+		/// would be lost.
+		/// </summary>
+		static List<Shape> GetSequenceShapes()
+		{
+			return mShapeList.FindAll(s => !s.ExistInteraction());
+		}
+
+		/// <summary>Destroys the sequence's own shapes and leaves those of the interactions alone.</summary>
+		static void CleanSequenceShapes()
+		{
+			// GetSequenceShapes returns a new list, so mShapeList can shrink during the loop
+			foreach (Shape s in GetSequenceShapes())
+				RemoveShape(s);
 		}
 
 		/// <summary>With src, the new shape copies all of src's parameters.</summary>
@@ -44,9 +67,19 @@
 
 		public static Shape AddShape(MemoryStream ms, Interaction it)
 		{
-			return Add(new Shape(ms, it, MainLogicBase.GetInterfaceLecteurVideo()));
+			return Add(ReadShape(ms, it));
 		}
 
+		/// <summary>
+		/// Builds a shape from the stream without registering it. it is null for a shape that belongs
+		/// to the sequence.
+		/// </summary>
+		static Shape ReadShape(MemoryStream ms, Interaction it)
+		{
+			return new Shape(ms, it, MainLogicBase.GetInterfaceLecteurVideo());
+		}
+
+		/// <summary>For a shape added on its own: the display is refreshed right away.</summary>
 		static Shape Add(Shape s)
 		{
 			mShapeList.Add(s);
@@ -83,18 +116,25 @@
 		/// <summary>Shapes tied to an interaction are written with it, as TextZoneClipManager does.</summary>
 		public static void WriteSequence(MemoryStream ms)
 		{
-			List<Shape> list = mShapeList.FindAll(s => !s.ExistInteraction());
+			List<Shape> list = GetSequenceShapes();
 			DaldeVio.SequenceManager.WriteInt(ms, list.Count);
 			foreach (Shape s in list)
 				s.WriteSequence(ms);
 		}
 
+		/// <summary>
+		/// Replaces the sequence's own shapes with those of the stream. The shapes tied to an
+		/// interaction are not in this part of the stream, so they stay registered.
+		/// </summary>
 		public static void ReadSequence(MemoryStream ms)
 		{
-			Clean();
+			CleanSequenceShapes();
 			int nb = DaldeVio.SequenceManager.ReadInt(ms);
 			for (int i = 0; i < nb; i++)
-				AddShape(ms, null);
+				mShapeList.Add(ReadShape(ms, null));
+			// Only once, when the list is complete: it can hold shapes of the interactions too
+			if (nb > 0)
+				UpdateDisplay();
 		}
 	}
 }
